Bulk conversion of traveller records to inserts walks its source twice: once to count the missing keys and once to build. A lazy or one-shot source can therefore end up with unreserved keys or no inserts, and stopping early wastes every key not yet used. Each source should be read once, without holding a large load in memory, and asynchronous record streams should be accepted too. Stopping early should strand few keys. It is fine if large loads reserve keys in several steps, if records carry their key shortly before their insert appears, and if a failing source fails after some inserts are out.

ToInsertsAsync takes an IEnumerable of records and starts with records.Count over those whose TravellerId is 0. It asks Sequence for that many keys in one call, then runs a second foreach over the same records to hand the keys out and yield the inserts. The count and the assignment only agree if both passes see the same data, and an IEnumerable does not promise that.

The failure is easy to work through. Suppose the source is a lazy query over something that grows, and it yields two unkeyed records on the first pass and three on the second. The count is 2, and if Sequence returns 100 the loop assigns 100, 101 and 102. Nobody reserved 102, so the next caller of Sequence probably gets it as well and one of the two inserts hits a duplicate key. With a single pass, the three records are collected first, the count is 3, and 100 to 102 are all reserved.

A one-shot source fails differently. If it yields its records once and is empty afterwards, the first pass reserves keys and the second pass yields nothing: no inserts, no exception, and a gap in the key range. A projection that creates new record objects on each pass is milder. The numbers match, but the source does its work twice and the counted objects are not the ones that receive keys.

The second weakness is the size of the reservation. With 1,200 unkeyed records, one call reserves 1,200 keys before the first insert comes out. If the consumer stops after that first insert, 1,199 keys are lost, because the remaining records still have TravellerId 0 and a later attempt reserves again.

The smallest repair is to copy the source into a list and keep the rest. That cures the double pass, but it holds the whole load in memory and leaves the large reservation as it is. The other extreme is one key per record while streaming, the way ToInsertAsync does it. That never over-reserves, but it makes one Sequence call per unkeyed record, which is probably a database round trip each time.

I settle on blocks. ToInsertsAsync gathers up to 500 records, reserves exactly the keys that block lacks, yields its inserts, clears the list and goes on. Memory is bounded by the block, the source is walked once, and the count is taken over a list that is complete before any key is requested. The price is that 1,200 unkeyed records now cost three Sequence calls, for 500, 500 and 200 keys. Keys across blocks need not be contiguous either, since another caller can reserve in between. I see nothing here that needs them to be, but it is a visible difference.

Within a block I assign all keys before yielding the first insert, instead of assigning each as its record comes up. Take the 1,200 records again with Sequence returning 100 and a consumer that stops after one insert. The first record has 100, and the second to the five hundredth already carry 101 to 599. If the same objects are submitted again, those keys are kept and used. Records beyond the first block are untouched and still at 0.

The consequence is that a nonzero TravellerId no longer suggests that the insert for that record has been handed out. It never proved that the row had been written, but the gap is wider now, so the comment on the field should say so. The insert itself is still built only when the consumer reaches the record, so a change made to another field of a later record between two inserts is picked up as it is today.

The rules for individual records stay put. Only 0 means that a key is missing, so negative and other preset values are kept. For ids 0, 57, 0 with a Sequence result of 100, both the present and the new code give 100, 57 and 101 in source order. A block where every record has a key makes no Sequence call, and an empty source yields nothing. If the same unkeyed object occurs twice in a block, it is counted twice, gets one key and leaves the other unused, exactly as now.

One difference concerns sources that fail halfway. Today an exception at the 700th record surfaces in the counting pass, before any key is reserved or any insert appears. With blocks, the first 500 inserts have been handed out by then. That is inherent in reading once without buffering everything, and a caller that needs all or nothing should run the inserts in a transaction. The comment on the method has to mention it.

Streaming also makes an asynchronous source natural. FromSelectAsync returns an IAsyncEnumerable of the very record type that ToInsertsAsync consumes, yet the two do not fit together unless the caller collects everything first. A second ToInsertsAsync for asynchronous sources closes that gap under the same name and the same rules. The existing signature remains, so present calls keep compiling. The cancellation token is passed to the source as well as to Sequence.

Two points about asynchronous sources deserve care. The first insert appears only when a block is full or the source ends, so a slow producer delays its consumer. And when the source is a running select, its reader is probably still open while Sequence is called or the inserts are executed; whether the connection handling allows that still has to be checked for the databases in use. Records read from the table normally carry their keys, so a plain copy should not reach Sequence at all.

The key handling sits in one private iterator, KeyedInsertsAsync, which both public methods use for full blocks and for the remainder. Building the insert moves into BuildInsert, which ToInsertAsync also calls. Otherwise the bulk path keeps its own column-by-column list beside the single-record one, and a new column has to be added in both or it is silently missing from one. I keep the short gathering loop in both public methods rather than wrapping the synchronous source as an asynchronous one, because the loop is small and the synchronous path then gains no new cancellation behaviour.

Tests should pin the single pass with a source that throws if enumerated a second time, and the sizes of the reservations for 500, 501 and 1,200 unkeyed records. They should cover the mixed 0, 57, 0 case, a fully keyed source with no Sequence call, and an early stop followed by resubmission that reuses the assigned keys. Running the same cases through an asynchronous source shows that the two entry points agree, and comparing the columns of a single insert with those of a bulk insert guards the shared builder.

@@ -4,7 +4,8 @@
  * FromSelectAsync runs a select over every column of the table and maps each record through
  * FromRecord. ToInsertAsync and ToInsertsAsync take primary keys from Sequence for records whose
  * TravellerId is 0 and write them back onto the record objects before adding one parameter per
- * column. ToRecordData copies a TravellerRow field by field and assigns no key.
+ * column. ToInsertsAsync reads its source once, synchronous or asynchronous, and reserves keys
+ * block by block as it goes. ToRecordData copies a TravellerRow field by field and assigns no key.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Logging;
@@ -33,7 +34,10 @@
     [ExcludeFromCodeCoverage]
     public class TravellerRecordData
     {
-		/// <summary>Primary key of the record.</summary>
+		/// <summary>
+		/// Primary key of the record, 0 while none is assigned. ToInsertsAsync assigns keys a block
+		/// at a time, so a nonzero value does not mean that the record has been inserted.
+		/// </summary>
 		public int TravellerId;
 		/// <summary>System field.</summary>
 		public short Systemlevel;
@@ -78,6 +82,13 @@
     public static partial class TravellerRecordDataExtensions
     {
         /// <summary>
+        /// Number of records that ToInsertsAsync gathers before it reserves keys for them. It bounds
+        /// both the records held in memory and the keys left over when a consumer stops early; a
+        /// smaller value means more calls to Sequence.
+        /// </summary>
+        private const int InsertBlockSize = 500;
+
+        /// <summary>
         /// Reads each column and unboxes it with a direct cast, so a stored value of another type,
         /// such as a database NULL, makes the cast throw instead of falling back to the field's
         /// default.
@@ -119,10 +130,19 @@
             // The table info is fetched fresh here because a TravellerRecordData carries no table
             // of its own.
             var ti = TablesInfo.GetTravellerTableInfo();
-            var ins = S.NewInsert();
             // A TravellerId of 0 means no key yet, so one value is drawn from Sequence; any other
             // value, negative ones included, is kept as given.
             record.TravellerId = record.TravellerId != 0 ? record.TravellerId : await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(record, ti);
+        }
+
+        /// <summary>
+        /// Builds the Insert for a record whose key is already settled. This is the only place that
+        /// lists the columns to insert, so single and bulk inserts always write the same ones.
+        /// </summary>
+        private static Insert BuildInsert(TravellerRecordData record, TravellerTableInfo ti)
+        {
+            var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.TravellerId, S.Parameter(record.TravellerId));
 			ins.FieldValuePairs.Add(ti.Systemlevel, S.Parameter(record.Systemlevel, true));
 			ins.FieldValuePairs.Add(ti.TravelId, S.Parameter(record.TravelId));
@@ -147,46 +167,87 @@
         }
 
         /// <summary>
-        /// The source is enumerated twice, once to count and once to build, so it must yield the
-        /// same records both times; a sequence that changes between passes would leave the reserved
-        /// keys short or unused.
+        /// Reserves the keys that one block of records lacks, assigns them all, and then yields the
+        /// inserts of the block. An empty block yields nothing.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> KeyedInsertsAsync(List<TravellerRecordData> block, TravellerTableInfo ti, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Only records without a key are counted, so one Sequence call can reserve a key for
+            // each of them. When every record already has a key, Sequence is not called and nextId
+            // is never read.
+            var count = block.Count(r => r.TravellerId == 0);
+            int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+            // The Sequence result is used as the first key of a range of count values. For example,
+            // ids 0, 57, 0 with a result of 100 become 100, 57 and 101. The keys are assigned
+            // before the first insert is yielded, so records that a consumer never reaches keep
+            // theirs and use them when they are submitted again.
+            foreach (var record in block)
+            {
+                if (record.TravellerId == 0)
+                {
+                    record.TravellerId = nextId++;
+                }
+            }
+            foreach (var record in block)
+            {
+                yield return BuildInsert(record, ti);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source once, in blocks of InsertBlockSize records, and reserves keys for one
+        /// block at a time, so keys of different blocks need not be contiguous. If the source throws
+        /// part way, the inserts of earlier blocks have already been yielded.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravellerRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetTravellerTableInfo();
-            // Only records without a key are counted, so one Sequence call can reserve a key for
-            // each of them.
-            var count = records.Count(r => r.TravellerId == 0);
-            // When every record already has a key, Sequence is not called and nextId is never
-            // read.
-            int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+            var block = new List<TravellerRecordData>(InsertBlockSize);
             foreach (var record in records)
             {
-                // The Sequence result is used as the first key of a block of count values. For
-                // example, ids 0, 57, 0 with a result of 100 become 100, 57 and 101.
-                record.TravellerId = record.TravellerId != 0 ? record.TravellerId : nextId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.TravellerId, S.Parameter(record.TravellerId));
-                ins.FieldValuePairs.Add(ti.Systemlevel, S.Parameter(record.Systemlevel, true));
-                ins.FieldValuePairs.Add(ti.TravelId, S.Parameter(record.TravelId));
-                ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
-                ins.FieldValuePairs.Add(ti.Generatedtime, S.Parameter(record.Generatedtime));
-                ins.FieldValuePairs.Add(ti.LastRecordtime, S.Parameter(record.LastRecordtime));
-                ins.FieldValuePairs.Add(ti.LastRecordnumber, S.Parameter(record.LastRecordnumber));
-                ins.FieldValuePairs.Add(ti.LastPlaybacktime, S.Parameter(record.LastPlaybacktime));
-                ins.FieldValuePairs.Add(ti.LastPlaybacknumber, S.Parameter(record.LastPlaybacknumber));
-                ins.FieldValuePairs.Add(ti.Databasetype, S.Parameter(record.Databasetype, true));
-                ins.FieldValuePairs.Add(ti.EncryptedComm, S.Parameter((object)record.EncryptedComm));
-                ins.FieldValuePairs.Add(ti.DbTag, S.Parameter(record.DbTag));
-                ins.FieldValuePairs.Add(ti.DefaultMakeReturn, S.Parameter(record.DefaultMakeReturn, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // Inserts are yielded one at a time, so a record's key is written back only when
-                // the consumer reaches it; stopping early leaves later records at 0 while their
-                // reserved keys go unused.
+                block.Add(record);
+                if (block.Count < InsertBlockSize)
+                {
+                    continue;
+                }
+                await foreach (var ins in KeyedInsertsAsync(block, ti, cancellationToken))
+                {
+                    yield return ins;
+                }
+                block.Clear();
+            }
+            // Whatever did not fill a whole block is still waiting here.
+            await foreach (var ins in KeyedInsertsAsync(block, ti, cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an asynchronous source, such as the result of FromSelectAsync, without
+        /// collecting it first. The first insert is yielded once a block is full or the source has
+        /// ended.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<TravellerRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetTravellerTableInfo();
+            var block = new List<TravellerRecordData>(InsertBlockSize);
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < InsertBlockSize)
+                {
+                    continue;
+                }
+                await foreach (var ins in KeyedInsertsAsync(block, ti, cancellationToken))
+                {
+                    yield return ins;
+                }
+                block.Clear();
+            }
+            // Whatever did not fill a whole block is still waiting here.
+            await foreach (var ins in KeyedInsertsAsync(block, ti, cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -222,7 +283,8 @@
 
 		/// <summary>
 		/// The generator attribute produces a synchronous counterpart of this method from its body,
-		/// so any change here also changes that version.
+		/// so any change here also changes that version. The records can be passed straight on to
+		/// ToInsertsAsync, which keeps the keys they already have.
 		/// </summary>
 		[CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<TravellerRecordData> FromSelectAsync(this TargetedSelect<TravellerTableInfo> select, CancellationToken cancellationToken = default)
